When the camera switches from one behaviour to another, the blend weight rises at a constant rate, so the move starts and stops abruptly. There is no way to ask for anything gentler. We want a blend that eases in and out, selectable as the controller's default and also for a single switch that passes its own transition time. A blend interrupted halfway must carry on from the mix it has reached, even when the two switches use different easing. Existing scenes and calls must keep today's constant-rate blend unless someone opts in.

The blend is driven by one number, m_TransitionWeight. Each frame of a transition adds Time.deltaTime / m_TransitionTime to it, and the transition ends when it reaches 1. That same number is the share given to the behaviours, as the call that hands the outgoing one 1f - m_TransitionWeight shows. Time elapsed and share of the mix are therefore the same quantity, and the only possible shape is a straight line. A straight line has full speed on its first frame and full speed on its last, which is why a switch starts and stops abruptly.

The cure is to separate the two meanings. I keep m_TransitionWeight as the share, because everything that already reads it wants exactly that, and I add m_TransitionProgress for elapsed time. Progress takes over the per-frame step, and the weight becomes the eased value of progress. The curved-world call for the outgoing behaviour needs no change and still receives the complement of the weight.

I could instead leave the weight linear and ease it wherever it is read. That spreads the easing over every reader, and forgetting one would put the curved world and the camera on different mixes. Easing once, at the point where the weight is advanced, rules that out.

For the shape I choose a small enum with Linear and SmoothStep. An AnimationCurve in the inspector is more flexible, but nothing makes a drawn curve begin at 0, end at 1 or rise throughout, and it has no ready inverse. I need an inverse for interruptions, so a fixed curve with known properties is the safer option.

Interruption is the delicate part. SwitchBehaviour, which takes over the body of BeginUse, inverts the weight so that the behaviour on its way out keeps the share it holds. That reasoning is about the share, not about time, so the inversion stays on the weight. The new progress then has to be worked back from the inverted weight with the easing of the new blend. InverseEase does this: for Linear it returns the weight untouched, and for SmoothStep it uses the closed-form inverse of the cubic.

Take a 0.5 second blend at 60 fps. Today the first step moves the weight from 0 to about 0.033. With SmoothStep, progress moves to the same 0.033, but the weight is only about 0.003, so the camera barely stirs. After 0.125 seconds progress is 0.25: the present lines give a weight of 0.25, the eased blend gives 0.15625. Both give 0.5 at the midpoint, and both finish after the same 0.5 seconds.

Now suppose that eased blend is cut off at progress 0.25. The weight of 0.15625 inverts to 0.84375. If the next switch is also SmoothStep, progress resumes at 0.75 and the eased weight there is 0.84375 again, apart from float rounding. If the next switch is Linear, progress resumes at 0.84375. Had I simply inverted progress, the Linear blend would resume at 0.75 and the picture would jump by nearly a tenth of the mix.

The easing of a blend has to be fixed when the switch happens. I store it in m_TransitionEasing, so changing defaultEasing in the inspector during a blend affects the next switch and not the running one. It is also stored only inside the check that the behaviour is non-null and different from the current one, so an ignored request cannot bend a running blend. The explicit time is still assigned after the switch whether or not the request takes effect, exactly as today; I leave that alone because it is a separate question.

For callers, I add a fourth overload of BeginUse that takes the name, the time and the easing. An optional argument on the existing time overload would not do, since a default value must be a compile-time constant and I want it to follow defaultEasing. The existing time overload forwards to the new one with that default. The game controller calls BeginUse with a name and either a flag or a time, and a camera behaviour calls it with its return behaviour alone; all of those still bind to the overloads they use now.

With defaultEasing left at Linear, Ease and InverseEase return their input, so progress and weight hold the same value at every step and the arithmetic matches the present one. Scenes saved before the field exists should pick up its initial value, which is Linear.

The ends of the range deserve care. The end test moves to progress, because an eased weight can round to 1 slightly early and because progress is what measures time. On the final frame both values are set to exactly 1, so the next switch inverts to 0. An instant switch forces the weight to 1, and InverseEase of 1 is 1 for both shapes, so progress is already complete. The inverse clamps its input because Asin yields NaN outside -1 to 1, and clamps its output so rounding cannot leave a tiny negative progress.

A test should first pin the default: with Linear, a blend gives the same intermediate mixes as now. With SmoothStep it should check a weight of 0.15625 at a quarter of the time, 0.5 at half, and completion at the full duration. The most valuable case interrupts an eased blend and requires the outgoing behaviour's share to be unchanged immediately afterwards, for all four pairings of easing. One more should ask for the already current behaviour with another easing in mid-blend and confirm that the shape of the running blend stays as it was.

@@ -17,6 +17,20 @@
     // default camera controller behaviour
     public string defaultBehaviour;
 
+    /// <summary>
+    /// Shape of the blend between two behaviours over the transition time.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        // constant rate from start to end
+        Linear,
+        // slow start and slow end, fastest in the middle
+        SmoothStep
+    }
+
+    // easing for every transition that does not ask for its own
+    public TransitionEasing defaultEasing = TransitionEasing.Linear;
+
     // transition to behaviours
     [System.Obsolete("Replaced by mainCameraSkyPlane")]
     public SkyQuad mainCameraSkyQuad;
@@ -29,6 +43,9 @@
     private Dictionary<string, CameraBehaviour> 	m_CameraBehaviours;
     private float m_TransitionWeight = 1f;
     private float m_TransitionTime = 1f;
+    // Elapsed share of the transition time. m_TransitionWeight is this value after easing.
+    private float m_TransitionProgress = 1f;
+    private TransitionEasing m_TransitionEasing = TransitionEasing.Linear;
 
     public HugoCurvedWorldController CurvedWorldController { get; private set; }
     public bool InTransition { get; private set; }
@@ -94,14 +111,16 @@
                 m_LastBehaviour.InterpolateUpdateResults();
                 m_LastBehaviour.UpdateCurvedWorld(CurvedWorldController, 1f - m_TransitionWeight);
 
-                // The weight moves from 0 to 1 over m_TransitionTime seconds. For example, 0.5
-                // seconds at 60 fps adds about 0.033 per frame.
-                m_TransitionWeight += Time.deltaTime / m_TransitionTime;
-
-                if (m_TransitionWeight >= 1f)
+                // The progress moves from 0 to 1 over m_TransitionTime seconds. For example, 0.5
+                // seconds at 60 fps adds about 0.033 per frame. Easing turns it into the weight.
+                m_TransitionProgress += Time.deltaTime / m_TransitionTime;
+                m_TransitionWeight = Ease(m_TransitionProgress, m_TransitionEasing);
+
+                if (m_TransitionProgress >= 1f)
                 {
                     InTransition = false;
                     //End of transition
+                    m_TransitionProgress = 1f;
                     m_TransitionWeight = 1f;
                     // The outgoing behaviour is ended once its weight reaches zero, but it is
                     // still used in this frame's lerp below, which now sits at weight 1.
@@ -143,8 +162,19 @@
     /// <param name="lTransition">L transition time given in seconds.</param>
     public void BeginUse(string name, float lTransition)
     {
-        BeginUse(GetBehaviour(name), true);
-        // Assigned after BeginUse so that it overrides the behaviour's own transitionTime.
+        BeginUse(name, lTransition, defaultEasing);
+    }
+
+    /// <summary>
+    /// Begin using behaviour, and set transition time and easing.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    /// <param name="lTransition">L transition time given in seconds.</param>
+    /// <param name="lEasing">L easing used for this transition only.</param>
+    public void BeginUse(string name, float lTransition, TransitionEasing lEasing)
+    {
+        SwitchBehaviour(GetBehaviour(name), true, lEasing);
+        // Assigned after the switch so that it overrides the behaviour's own transitionTime.
         m_TransitionTime = lTransition;
     }
 
@@ -154,6 +184,11 @@
     /// <param name="lBehaviour">L behaviour.</param>
     /// <param name="lTransition">If set to <c>true</c> l transition from current behaviour.</param>
     public void BeginUse(CameraBehaviour lBehaviour, bool lTransition = true)
+    {
+        SwitchBehaviour(lBehaviour, lTransition, defaultEasing);
+    }
+
+    private void SwitchBehaviour(CameraBehaviour lBehaviour, bool lTransition, TransitionEasing lEasing)
     {
 
         if (lBehaviour != null && lBehaviour != m_CurrentBehaviour)
@@ -176,7 +211,7 @@
             m_TransitionTime = m_CurrentBehaviour.transitionTime;
 
             // Inverting the weight lets an interrupted blend carry on from its current mix. Cut
-            // off at 0.3, the new blend starts at 0.7, not 0.
+            // off at a weight of 0.3, the new blend starts at a weight of 0.7, not 0.
             m_TransitionWeight = 1f - m_TransitionWeight;
 
             // An instant switch skips the blend by forcing the weight to full.
@@ -184,7 +219,34 @@
             {
                 m_TransitionWeight = 1f;
             }
-        }
+
+            // The progress is worked back from the weight, so the mix does not jump even when the
+            // interrupted blend used another easing.
+            m_TransitionEasing = lEasing;
+            m_TransitionProgress = InverseEase(m_TransitionWeight, lEasing);
+        }
+    }
+
+    // Blend weight for a given progress.
+    private static float Ease(float lProgress, TransitionEasing lEasing)
+    {
+        if (lEasing == TransitionEasing.SmoothStep)
+        {
+            return Mathf.SmoothStep(0f, 1f, lProgress);
+        }
+        return lProgress;
+    }
+
+    // Progress at which Ease gives the weight.
+    private static float InverseEase(float lWeight, TransitionEasing lEasing)
+    {
+        if (lEasing == TransitionEasing.SmoothStep)
+        {
+            // closed-form inverse of 3t^2 - 2t^3 between 0 and 1
+            float lAngle = Mathf.Asin(1f - 2f * Mathf.Clamp01(lWeight));
+            return Mathf.Clamp01(0.5f - Mathf.Sin(lAngle / 3f));
+        }
+        return lWeight;
     }
 
     private void EndUse(CameraBehaviour behaviour)
